The Rallying Cry description tells the player how long the inspiration lasts but never how long the button takes to recharge. Levels 1 and 2 therefore read exactly the same, although level 2 brings the recharge down from 20 to 16 seconds. A player who has taken the last upgrade sees no trace of it in the description. Each level's description should also state its recharge time, in the same style as the inspiration line, and the times shown should not be able to drift from the ones the button really uses. Gameplay values and existing wording stay as they are.

The descriptions array holds three strings, one per level, each made of a flavour sentence and an inspiration line. Level 0 says 6 seconds; levels 1 and 2 both say 7.5 seconds and are otherwise identical, character for character. Yet Init gives the button a rechargeTime of 20 and lowers it to 16 when level is 2. So the only thing that level 2 improves over level 1 is absent from the level 2 description. The upgrade text does mention it, but that describes a step between levels, not what the button does at the level the player has.

The cause is partly that the numbers live in two worlds. The duration is worked out inside DoSpecificAction, the recharge inside Init, and the description repeats one of them by hand and omits the other. The smallest remedy would be to type a recharge line into each of the three strings. That fixes what the player sees today, but it adds three more copies of balance numbers that someone has to remember when tuning the ability. I prefer to have one small function per value, used both by the behaviour and by the text.

I considered arrays of times indexed by level, which would match how the texts are stored. The present conditions are more tolerant than that: level > 0 and level == 2 give an answer for any integer, whereas an array would throw for one outside 0 to 2. ActionButtons constructs this button with whatever level it holds, and I have not established that the locked level never reaches the constructor. Keeping the same two conditions inside the functions means Init and DoSpecificAction give exactly the times they give now, whatever the level.

The descriptions field stays a protected string array with three entries, because a subclass could be reading it. Only the way the entries are produced changes: each comes from a static builder that takes the level. It has to be static, since an instance field initialiser cannot call an instance method. The class comment says that the locked level shows the level 0 text, so a locked button will now advertise the 20-second recharge too, which is the right figure for someone deciding whether to unlock it.

Number formatting needs some care. The literal text always reads 7.5 with a point, but a float converted under the player's regional settings can come out as 7,5. I format with the invariant culture so the inspiration lines remain identical to today's on every machine. It also prints whole values without decimals, so 6f gives 6 and 20f gives 20, and no special handling is needed for them.

Take level 2. Today its description ends with "Inspiration: 7.5 seconds" and nothing after it, the same as level 1. Afterwards that line is followed by a paragraph reading "Recharge: 16 seconds", while level 1 gets "Recharge: 20 seconds" in the same spot, so the two can be told apart. Level 0 keeps "Inspiration: 6 seconds" and gains "Recharge: 20 seconds". The flavour sentence is the same at all three levels, so it needs to be written only once in the builder.

A test should pin the full description for levels 0, 1 and 2, ideally once under a culture that uses a decimal comma, and check that rechargeTime after Init is 20, 20 and 16. The upgrade texts keep their hand-written figures, because they also carry differences such as +1.5 and -4; anyone changing the balance must still revisit them. Two things remain to be checked in the game: that the panel showing the description has room for one more paragraph, and that it does not already print the recharge time elsewhere. The class comment should also say where the displayed times come from.

@@ -3,18 +3,16 @@
 /// rallying cry sound. DoSpecificAction passes 2f and a duration of 6 seconds at level 0, or 7.5
 /// seconds at levels 1 and 2, matching the upgrade text. Init charges no gold, allows unlimited
 /// uses and sets a 20-second recharge, which is cut to 16 only at level 2. Descriptions and upgrade
-/// texts are chosen by level. LEVEL_LOCKED shows the level 0 text, and any other level outside 0 to
-/// 2 overruns the arrays.
+/// texts are chosen by level. Each description states the inspiration and recharge times of its
+/// level, taken from the same values that the button itself uses. LEVEL_LOCKED shows the level 0
+/// text, and any other level outside 0 to 2 overruns the arrays.
 /// </summary>
 public class RallyingCryActionButton : ActionButton
 {
     protected string[] descriptions = {
-        "<p>The shieldmaiden rallies her troops; her encouragement spurs them to greater efforts.</p>" +
-        "<p>Inspiration: 6 seconds</p>",
-        "<p>The shieldmaiden rallies her troops; her encouragement spurs them to greater efforts.</p>" +
-        "<p>Inspiration: 7.5 seconds</p>",
-        "<p>The shieldmaiden rallies her troops; her encouragement spurs them to greater efforts.</p>" +
-        "<p>Inspiration: 7.5 seconds</p>"
+        BuildDescription(0),
+        BuildDescription(1),
+        BuildDescription(2)
     };
 
     protected string[] upgradeDescriptions = { string.Empty, "<p>Effect lasts 7.5 seconds (+1.5).</p>", "<p>Recharge time reduced to 16 seconds (-4).</p>" };
@@ -32,10 +30,7 @@
         this.goldCost = 0;
         this.buttonElementName = "button_rallying_cry";
         this.maximumUses = UNLIMITED_USES;
-        this.rechargeTime = 20f;
-        if (level == 2) {
-            this.rechargeTime = 16;
-        }
+        this.rechargeTime = RechargeSecondsForLevel(level);
     }
 
     public override string GetDescription(int level)
@@ -49,10 +44,34 @@
         return upgradeDescriptions[level];
     }
 
+    private static string BuildDescription(int level)
+    {
+        return "<p>The shieldmaiden rallies her troops; her encouragement spurs them to greater efforts.</p>" +
+            "<p>Inspiration: " + FormatSeconds(InspirationSecondsForLevel(level)) + "</p>" +
+            "<p>Recharge: " + FormatSeconds(RechargeSecondsForLevel(level)) + "</p>";
+    }
+
+    private static float InspirationSecondsForLevel(int level)
+    {
+        if (level > 0) return 7.5f;
+        else return 6f;
+    }
+
+    private static float RechargeSecondsForLevel(int level)
+    {
+        if (level == 2) return 16f;
+        else return 20f;
+    }
+
+    // Always uses a decimal point, whatever the player's regional settings
+    private static string FormatSeconds(float seconds)
+    {
+        return seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds";
+    }
+
     protected override void DoSpecificAction()
     {
-        float duration = 6f;
-        if (level > 0) duration = 7.5f;
+        float duration = InspirationSecondsForLevel(level);
         // Apply all effects to friendly units
         for (int i = 0; i < this.actionButtonBar.battlefield.unitList.Count; i++) {
             Unit unit = this.actionButtonBar.battlefield.unitList[i];
